While the start address or the sensor name is being edited, the OK button of the automatic search appears as soon as anything is typed. A start address like "300" or "abc" therefore gets an OK button, but pressing it sends nothing to the device and gives no reason. A sensor name made only of spaces is accepted too. The open view should be able to tell the parameter which input it edits. OK should then appear only for a valid input, and there should be a short text saying why OK is missing. Views that do not say which input they edit keep today's rule.

Today the parameter answers the "IsLocalOkButtonVisible" query in GetProperty with a single check: InputValue is not null or empty. The doc comment says this is deliberate. The parameter does not know whether the start address view or the sensor name view is open, so it applies the weakest rule that fits both. The real byte check happens only later, inside WriteToDevice under "SubmitStartAddr". There, byte.TryParse fails on a text like "300", and the case simply breaks without writing anything.

For the user this is a dead end. They type "300", the OK button appears, they press it, and nothing reaches the device. Nothing tells them the address must fit in a byte. The sensor name has a smaller version of the same gap: a name of three spaces passes the non-empty check and is written to sub 3 as it is. The root cause is the one the comment names. The parameter has no idea which input is being edited. So the fix is to give it that knowledge, not to make the shared rule stricter.

I could make the shared rule stricter directly, for example by requiring a byte whenever the text looks numeric. That would break the sensor name view for names that happen to be digits, and it guesses instead of knowing. I could also move the check into the view model. But the query is already routed through GetProperty on the parameter, and the parameter is where the command semantics live. Putting the knowledge there keeps the byte rule in one place. So I add an InputKind string property that the open view sets, with two public constants for its values: InputKindStartAddr and InputKindSensorName. When it is empty or carries any other text, the parameter falls back to exactly today's rule. That keeps every existing caller working until the view model starts setting it.

Where the kind is stored matters. The comment on _input explains that the typed text sits in a ParameterValueState object because ShallowCopy shares it. That way the edit copy, which the view model asks about OK visibility, sees text typed on the original. The kind has the same problem. The view may set it on the original after the edit copy has been made. A plain string field would be copied by value at copy time and would then go stale. So I keep the kind in a second ParameterValueState, _inputKind, which is shared the same way, and I add a short comment next to the field explaining why. ParameterValueState already carries a string in Value, as InputValue shows, so no new type is needed.

The validation itself goes into a public IsInputValid method with a switch on InputKind. For the start address it uses the same parse that WriteToDevice uses. For the sensor name it requires string.IsNullOrWhiteSpace to be false. The default branch keeps string.IsNullOrEmpty. The sensor name rule is the only stricter rule beyond the byte check. I do not invent a length limit, because nothing here tells me what the device accepts for sub 3.

To be sure OK visibility and writing can never disagree about what a valid start address is, I move the parse into a private static TryParseStartAddr helper. Both IsInputValid and the "SubmitStartAddr" branch of WriteToDevice call it. The helper only wraps byte.TryParse, so the write path behaves exactly as before: same culture handling, same acceptance of surrounding whitespace and a sign, same silent skip for non-bytes. The comment "A text that is no byte is not sent." stays true.

For the explanation I add GetInputHint and expose it through GetProperty as "InputHint". It returns string.Empty when the input is valid. When it is not, it returns "Startadresse 0 bis 255 eingeben" for the start address, "Sensorname eingeben" for the name, and "Eingabe fehlt" when the kind is unknown. The 0 to 255 range follows directly from the byte type. I return string.Empty rather than null on purpose: GetProperty already returns null for properties it does not know, and a view binding the hint should be able to tell "no hint" from "no such property".

Two examples show the difference. With InputValue "300" and no kind set, today and afterwards GetProperty("IsLocalOkButtonVisible") returns true, and "SubmitStartAddr" writes nothing. With InputKind set to InputKindStartAddr, the same "300" gives false, and "InputHint" gives "Startadresse 0 bis 255 eingeben". With "12" and the start address kind, OK is visible, the hint is empty, and the write sends 12 to sub 2.

For the name, "   " with InputKindSensorName now gives false and the hint "Sensorname eingeben". Without a kind it still gives true, as today. "Brücke" with either the name kind or no kind gives true.

Callers elsewhere stay unaffected, because none of them sets the kind. A test that sets InputValue to "300", selects "SubmitStartAddr" and calls WriteToDevice still ends with nothing written, since the helper rejects the text exactly as byte.TryParse did. A test that types "12" and expects the OK button of the view model still sees it, because the default branch accepts any non-empty text. Value, IsTeachInOkVisible, ReadFromDevice and the other commands are not touched.

The setter of InputKind raises "InputKind" through OnPropertyChanged, in line with the other setters. It does not raise anything for the OK state. The InputValue setter does not do that either, so the view model probably re-queries GetProperty on its own when the input changes. Whether it also re-queries when the kind changes still has to be checked once the view model starts setting the kind. If it sets the kind when the view opens, before any typing, this does not matter.

Some comments become false and need to be fixed. The GetProperty doc says the parameter does not know which view is open. I rewrite it to describe the rule per kind, the fallback, and the new "InputHint" query. The class summary lists the sub-indices and the commands, so I add a sentence saying that InputKind selects the rule and that "InputHint" gives the reason.

A few edge cases. A kind string that matches neither constant falls into the default branch, so a typo in a view degrades to today's behaviour instead of blocking OK. A null InputValue with the start address kind gives false, because byte.TryParse of null returns false. With the name kind it gives false too, since IsNullOrWhiteSpace covers null. The constants are const fields, so XmlSerializer ignores them, and _inputKind is private, so nothing is added to the stored format.

A test should cover the following. Without a kind, "300" still yields true for "IsLocalOkButtonVisible" and an empty-free hint only when the text is empty. With the start address kind, "300" yields false plus the byte hint, and "255" yields true. With the name kind, whitespace yields false plus the name hint. Setting the kind on the original after ShallowCopy should be seen by the copy. Finally, "SubmitStartAddr" with "300" should still write nothing, and with "12" should write 12 to sub 2.

@@ -12,6 +12,9 @@
     /// WriteToDevice führt ParameterCommand aus: SwitchSearchMode schaltet Sub 0 um,
     /// DropLastReceivedData schreibt 0 auf Sub 1, SubmitStartAddr schreibt InputValue als Byte auf
     /// Sub 2, SubmitSensorName schreibt InputValue auf Sub 3, SaveDeviceData schreibt 1 auf Sub 4.
+    /// Über InputKind sagt die offene Ansicht, welche Eingabe gerade bearbeitet wird; dann prüft
+    /// "IsLocalOkButtonVisible" die Eingabe nach deren Regel, und "InputHint" nennt den Grund,
+    /// warum OK fehlt.
     /// </summary>
     [Serializable]
     public class ParameterKlBoxAutoSuche : EditableParameterBase
@@ -24,6 +27,20 @@
         // which the view model asks IsLocalOkButtonVisible sees the text typed on the original.
         private ParameterValueState _input = new ParameterValueState();
 
+        // The kind of input is shared the same way, so the view can set it on the original
+        // after the edit copy exists.
+        private ParameterValueState _inputKind = new ParameterValueState();
+
+        /// <summary>
+        /// InputKind der Ansicht für die Startadresse.
+        /// </summary>
+        public const string InputKindStartAddr = "StartAddr";
+
+        /// <summary>
+        /// InputKind der Ansicht für den Sensornamen.
+        /// </summary>
+        public const string InputKindSensorName = "SensorName";
+
         /// <summary>
         /// Befehl, den WriteToDevice ausführt; wird vom Viewmodel vor dem Schreiben gesetzt.
         /// </summary>
@@ -44,6 +61,25 @@
             {
                 _input.Value = value;
                 OnPropertyChanged("InputValue");
+            }
+        }
+
+        /// <summary>
+        /// Welche Eingabe die offene Ansicht bearbeitet: InputKindStartAddr, InputKindSensorName
+        /// oder leer, wenn die Ansicht es nicht sagt. Leer gilt die alte Regel, dass jede
+        /// nicht leere Eingabe genügt.
+        /// </summary>
+        [XmlIgnore]
+        public string InputKind
+        {
+            get
+            {
+                return _inputKind.Value;
+            }
+            set
+            {
+                _inputKind.Value = value;
+                OnPropertyChanged("InputKind");
             }
         }
 
@@ -125,14 +161,55 @@
         }
 
         /// <summary>
-        /// "IsLocalOkButtonVisible": die Eingabe ist nicht leer. Die Regel gilt für beide
-        /// Eingaben, denn der Parameter weiß nicht, welche Ansicht offen ist; dass die
-        /// Startadresse ein Byte ist, prüft SubmitStartAddr.
+        /// Prüft InputValue nach der Regel der offenen Eingabe.
+        /// </summary>
+        public bool IsInputValid()
+        {
+            switch (InputKind)
+            {
+                case InputKindStartAddr:
+                    byte startAddr;
+                    return TryParseStartAddr(InputValue, out startAddr);
+                case InputKindSensorName:
+                    return !string.IsNullOrWhiteSpace(InputValue);
+                default:
+                    return !string.IsNullOrEmpty(InputValue);
+            }
+        }
+
+        /// <summary>
+        /// Grund, warum OK nicht angeboten wird, oder ein leerer Text, wenn die Eingabe gilt.
+        /// </summary>
+        public string GetInputHint()
+        {
+            if (IsInputValid())
+                return string.Empty;
+
+            switch (InputKind)
+            {
+                case InputKindStartAddr:
+                    return "Startadresse 0 bis 255 eingeben";
+                case InputKindSensorName:
+                    return "Sensorname eingeben";
+                default:
+                    return "Eingabe fehlt";
+            }
+        }
+
+        /// <summary>
+        /// "IsLocalOkButtonVisible": die Eingabe gilt nach der Regel von InputKind; die
+        /// Startadresse muss ein Byte sein, der Sensorname darf nicht nur aus Leerzeichen
+        /// bestehen. Ist InputKind leer, genügt wie bisher jede nicht leere Eingabe, und
+        /// SubmitStartAddr verwirft eine Startadresse, die kein Byte ist.
+        /// "InputHint": der Grund, warum OK fehlt, oder ein leerer Text.
         /// </summary>
         public override object GetProperty(string Property)
         {
             if (Property == "IsLocalOkButtonVisible")
-                return !string.IsNullOrEmpty(InputValue);
+                return IsInputValid();
+
+            if (Property == "InputHint")
+                return GetInputHint();
 
             return null;
         }
@@ -160,7 +237,7 @@
                 case "SubmitStartAddr":
                     // A text that is no byte is not sent.
                     byte startAddr;
-                    if (byte.TryParse(InputValue, out startAddr))
+                    if (TryParseStartAddr(InputValue, out startAddr))
                         dev.Parameters[ParaId].WriteToDevice<byte>(startAddr, 2);
                     break;
                 case "SubmitSensorName":
@@ -171,5 +248,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Eine Startadresse gilt, wenn der Text ein Byte ist; dieselbe Regel für OK und Schreiben.
+        /// </summary>
+        private static bool TryParseStartAddr(string text, out byte startAddr)
+        {
+            return byte.TryParse(text, out startAddr);
+        }
     }
 }
